In the keyboard layout view, every row stretches its keys to fill the full width. A row with one key fewer than the row above gets wider keys, so the columns drift apart and the keyboard looks uneven. Let the code that owns a layout choose, at any time, for shorter rows to use the key width of the longest row and sit centred. Rows with at most half as many keys as the longest should still fill the width, because a short space bar is hard to hit. Unless this is chosen, nothing should look different.

Each button goes into its row with a width of 0 and a weight of 1f, and each row goes into the layout at full width. No weight sum is set on the row, so LinearLayout divides the width by the weights of that row's own children. A key's width therefore depends only on how many neighbours it has in its own row, and nothing relates one row to another.

Take a layout 1080 pixels wide with a row of ten keys above a row of nine. Today the upper keys are 108 pixels wide and the lower ones 120. The left edges drift by another 12 pixels with every key, so the last key of the lower row starts at 960 where the ninth key above starts at 864. What I want is 108 in both rows, which makes the lower row 972 pixels wide with 54 free on each side, the usual half-key stagger.

LinearLayout already has what this needs. If a row's WeightSum is the key count of the longest row, each weight of 1f takes the same share of the width in every row, and centring the row's content splits the rest evenly. I prefer that to spacer views at the row ends. Spacers would become children of the row, and the code that walks the rows to redraw the buttons would meet views that are not buttons. Computing pixel widths by hand would be worse still, because it would have to be repeated at every size change, while weights adapt by themselves.

Applying this to every row would spoil some layouts. A bottom row of three keys, probably with a space bar in it, would shrink from 360 pixels a key to 108 and leave most of the row empty. I know nothing here that marks a key as wide, so I go by the count: a row is aligned only if twice its number of keys exceeds the longest row. With ten keys as the longest, five keys still fill the width at 216 each, and six keys are aligned at 108 with 216 free on each side. It is a rule of thumb, but it is easy to state and keeps sparse rows usable.

It has to be an option and it has to start off. VirtualKeyboardWidget builds the layout from a context, itself and a layout model, and that call should compile and look the same as before. A settable property, AlignKeyWidths, does that without touching the constructor. Its backing field starts as false, and since the rows are only adjusted when the value really changes, a layout that never uses the option keeps the weight sums and gravity it has now.

The longest row has to be known before any row can be judged. The constructor already visits each row once its buttons are in, so I keep the largest ChildCount there. Reading it from the finished row view avoids assuming anything about the type of the row collection in the layout model. The private method then goes over the layout's children and sets each row in turn, and the property does no more than store the value and call it.

Switching the option off needs some care. A weight sum of zero tells LinearLayout to use the total of the children's weights again, which is how a fresh row behaves, so I write 0f rather than the row's own count. Gravity goes back to Start. Setting the weight sum does not by itself request a layout pass, and a gravity that is already in place requests none either, so I call RequestLayout on every row explicitly. Otherwise a change made while the keyboard is on screen could go unseen until something else triggered a layout.

One consequence for the user is that the free ends of an aligned row hold no button, so a touch there presses nothing, whereas today the outer keys reach the edge. That comes with the look being asked for, and it is another reason to leave the choice to the caller. The buttons themselves should need no change, since they probably draw within whatever size they are given, but the icons on the narrower keys deserve a look on a device.

A test should measure and lay out a view at 1080 pixels with rows of ten, nine, five and three keys. With the option off it expects key widths of 108, 120, 216 and 360. With it on, the nine-key row gives 108 with its first key at 54, and the other rows keep their widths. Switching it off again must bring back 120 with the first key at 0. A layout whose rows all have the same count should be the same either way.

@@ -9,11 +9,17 @@
 {
     /// <summary>
     /// The view of one keyboard layout: its rows of virtual buttons, redrawn when the shift state
-    /// changes.
+    /// changes. Every row fills the width, unless <see cref="AlignKeyWidths"/> lines the shorter
+    /// rows up with the longest one.
     /// </summary>
     public class VirtualKeyboardLayout : LinearLayout
     {
         private readonly Dictionary<string, Bitmap> _drawables = new Dictionary<string, Bitmap>();
+
+        // Number of keys in the row that has the most of them
+        private readonly int _longestRow;
+
+        private bool _alignKeyWidths;
 
         public VirtualKeyboardLayout(Context context, VirtualKeyboardWidget keyboardWidget, VirtualKeyboardLayoutModel keyboardLayoutModel)
             : base(context)
@@ -31,6 +37,11 @@
                         new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.MatchParent, 1f));
                 }
                 AddView(rowView, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, 0, 1f));
+
+                if (rowView.ChildCount > _longestRow)
+                {
+                    _longestRow = rowView.ChildCount;
+                }
             }
 
             keyboardLayoutModel.ShiftStateChanged += () => Post(InvalidateButtons);
@@ -39,6 +50,24 @@
         public VirtualKeyboardWidget KeyboardWidget { get; }
 
         public VirtualKeyboardLayoutModel KeyboardLayoutModel { get; }
+
+        /// <summary>
+        /// Whether the keys of a shorter row are as wide as those of the longest row, with the row
+        /// centred, instead of stretching to fill the width. Rows with at most half as many keys as
+        /// the longest one fill the width in any case. Off by default.
+        /// </summary>
+        public bool AlignKeyWidths
+        {
+            get { return _alignKeyWidths; }
+            set
+            {
+                if (_alignKeyWidths != value)
+                {
+                    _alignKeyWidths = value;
+                    UpdateRowWeights();
+                }
+            }
+        }
 
         /// <summary>
         /// A key image of the bundle's keyboards folder; null when the bundle has none of that name.
@@ -62,6 +91,22 @@
             return bitmap;
         }
 
+        private void UpdateRowWeights()
+        {
+            for (var i = 0; i < ChildCount; i++)
+            {
+                var row = (LinearLayout)GetChildAt(i);
+                var aligned = _alignKeyWidths && row.ChildCount * 2 > _longestRow;
+
+                // With a weight sum of zero the row goes by the weights of its own keys
+                row.WeightSum = aligned ? _longestRow : 0f;
+                row.SetGravity(aligned ? GravityFlags.CenterHorizontal : GravityFlags.Start);
+
+                // A new weight sum does not request a layout by itself
+                row.RequestLayout();
+            }
+        }
+
         private void InvalidateButtons()
         {
             for (var i = 0; i < ChildCount; i++)
